When a continuous display method is sent for a trimesh that already has one of that name, its values, colors and range are overwritten, or it is removed because its unit domain changed, before the color table has even been read. If reading or converting the color table then fails, the client gets an error, yet the project is left with a half-updated or missing display method. A failure while reading or converting incoming data should leave the existing display method exactly as it was, with the same error reply and the stream still in step. Successful imports must give the same result.

The second half of this command mixes two jobs: taking data off the stream and changing Petrel objects. The attribute values and colors arrive first and are assigned to `dmdo`, and only then does the code read the scale mode, the color table bytes and the two limits. Everything from the color table onwards can still fail, and by then the display method already carries new data.

The worst case is an update where the unit domain differs. The check on `dmdo.UDomain != txmAttribType` takes the old display method off the trimesh so that a new one can replace it. If the color table read then throws, the user has lost the old display method and has a replacement with values but no color table from this message. The reply says `ERR-W:` plus the exception text, which suggests that nothing happened.

The milder case is an update with the same unit domain. `Colors`, `AttribValues`, `AttribRange` and `UDomain` are all set before the first color table read. A failure there leaves new values paired with the old `CmapValues` and `CmapRange`. That is hard to notice, because the display method still exists and still draws, only with a scale that belongs to the previous data.

The same ordering explains the awkward recovery in the catch block. Because a conversion or template problem can strike before the color table is consumed, the code keeps a `cmapRead` flag and, when it is false, calls `ContinuousColorMapping.ReadColorMapping` with a dummy range of 0 to 0 purely to discard bytes, swallowing anything that goes wrong. So the layout of the color table has to be understood in two places, and they must agree or the client and the plugin drift apart.

All of this goes away if the color table is read first. I move the four reads to the top of the try block, ahead of the search for the attribute minimum and maximum. The order on the wire does not change, since the color table already follows the RGBA colors directly; only the processing that used to sit between the reads moves after them. After that point every failure in the block happens with the message fully consumed, so neither the flag nor the discarding read has a purpose.

I keep the reads inside the try rather than placing them beside the attribute reads above it. Today an exception while reading the color table is caught and turned into an `ERR-W:` reply, whereas one from the attribute colors just above escapes the handler. Moving the color table reads outside would silently change the first behavior to the second. Inside the try, a broken color table read gives the same reply as before, and the old code did not attempt to resynchronise in that case either, because it set `cmapRead` to true before the first read.

Another option is to leave the order alone and undo the assignments in the catch block. That would mean remembering each old property and somehow restoring a display method that has been removed from its trimesh. I do not know that re-adding a removed object works, and the undo code could itself fail. Preparing everything first and assigning last is simpler and needs no undo for the failures I care about.

The second part is conversion. The limits go through the unit converter if there is one and are then negated when the unit domain is Z. I put that in a small private method, `ConvertColorTableLimit`, because the minimum and maximum need exactly the same treatment, and call it right after the attribute values have been converted, when the converter is known. The method converts first and negates second, as the present lines do. The packing of both color arrays and the building of the color table range also move up there, so the assignments to `dmdo` receive finished values.

Take an update of an existing display method with the same unit domain, where the stream fails while the 256 colors are being read. Under the present lines `Colors`, `AttribValues`, `AttribRange` and `UDomain` already hold the new data, while `CmapValues` and `CmapRange` hold the old. Under the new lines the exception arises before any assignment and before the unit domain check, so the display method keeps all of its old data. The client sees the same `ERR-W:` reply in both cases.

For a successful import the numbers must not move. With scale mode 2 and raw limits of -1 and 3, both versions raise ten to those powers and obtain 0.1 and 1000. With a Z unit domain, no converter and limits of 1000 and 2000 in a linear scale mode, both versions store a range from -1000 to -2000. The reversed direction looks odd, but the existing comment speaks of handling direction, so it is probably intended and I leave it alone.

Some visible details do shift. The level 1 messages about the color table now come out before any processing messages rather than after. Also, the template check runs after the color table has been read and converted, so a message with an unreadable color table no longer leads to a new template. That fits the aim of leaving the project alone when the input is bad.

There is a limit to what this achieves. Once the old display method is removed or the first property is assigned, a failure inside Petrel itself, for instance in `UpdateColortable`, can still leave a partial result. Closing that gap would need knowledge of how these domain objects behave in a transaction, which I would have to check separately. The stage that depends on outside input is the one most likely to fail, and it is now finished before that point.

Timing with the client deserves a moment of thought. Reading the color table earlier would only be a problem if the client waited for something from the plugin between sending the attribute colors and sending the color table. Probably it does not, because the existing code reads on without replying, but it is worth confirming against the client. The time the client spends sending is otherwise unaffected.

A test should feed the handler a recorded message from a memory stream. One case cuts the stream inside the color table for an existing display method with a different unit domain and checks that the old one is still on the trimesh with its values and range. Another makes the attribute conversion fail and checks that the next command is read from the right position. A third covers a complete message in a log scale and one in the Z domain, pinning the stored limits to the values above.

@@ -133,7 +133,8 @@
             }
 
             // *******************************************************************
-            // Now get the actual vertex attribute data and create the display method
+            // Now get the actual vertex attribute data and color table, then create or update the display method.
+            // Everything is read and converted before an existing display method is touched.
             if (rtnval == "OK")
             {
                 // Extract continuous scalar data from the stream
@@ -161,12 +162,31 @@
                 byte[] colors = reader.ReadByteArray();
                 Diag.Msg(1, "REC: got {0} colors\n", colors.Length / 4);
 
-                // Unit conversion for input data
-                IUnitConverter unitConverter = null;
-                bool cmapRead = false;
-
                 try
                 {
+                    // Read the display method-specific color table first, so that the whole message is off the
+                    // stream, and the stream in step with the client, before any of the processing below can fail
+                    Diag.Msg(1, "REC: color table scale mode\n");
+                    short cmapScaleMode = reader.ReadShort();
+                    Diag.Msg(1, "REC: got {0}\n", cmapScaleMode);
+
+                    Diag.Msg(1, "REC: 256 color table colors\n");
+                    byte[] cmapColors = reader.ReadByteArray();
+                    Diag.Msg(1, "REC: got {0} colors\n", cmapColors.Length / 4);
+
+                    Diag.Msg(1, "REC: color table min value\n");
+                    float cmapMinValue = reader.ReadFloat();
+                    float cmapMinValueConverted = (cmapScaleMode == 2 ? (float)Math.Pow(10, cmapMinValue) : cmapMinValue);
+                    Diag.Msg(1, "REC: got {0}\n", cmapMinValueConverted);
+
+                    Diag.Msg(1, "REC: color table max value\n");
+                    float cmapMaxValue = reader.ReadFloat();
+                    float cmapMaxValueConverted = (cmapScaleMode == 2 ? (float)Math.Pow(10, cmapMaxValue) : cmapMaxValue);
+                    Diag.Msg(1, "REC: got {0}\n", cmapMaxValueConverted);
+
+                    // Unit conversion for input data
+                    IUnitConverter unitConverter = null;
+
                     // Find input min/max for vertex attributes
                     float vertexAttributeMin = float.MaxValue;
                     float vertexAttributeMax = float.MinValue;
@@ -212,6 +232,15 @@
                         vertexAttributeMin = unitConverter.Convert(vertexAttributeMin);
                         vertexAttributeMax = unitConverter.Convert(vertexAttributeMax);
                     }
+
+                    // Bring the color table limits into the same units and direction as the attribute values
+                    cmapMinValueConverted = ConvertColorTableLimit(cmapMinValueConverted, unitConverter, zTimeDomain);
+                    cmapMaxValueConverted = ConvertColorTableLimit(cmapMaxValueConverted, unitConverter, zTimeDomain);
+                    SRange1<float> cmapRange = new SRange1<float>(cmapMinValueConverted, cmapMaxValueConverted);
+
+                    // Pack the attribute colors and the color table colors
+                    int[] attribColorInts = ConvertRGBABytesToARGBInts(colors);
+                    int[] cmapColorInts = ConvertRGBABytesToARGBInts(cmapColors);
 
                     // Test whether we need to add a template for this attribute
                     Template template = TTUnits.GetTemplateForUDomain(txmAttribType, trimesh.Domain == Slb.Ocean.Petrel.DomainObject.Domain.ELEVATION_TIME);
@@ -231,6 +260,7 @@
                         }
                     }
 
+                    // All input is read and converted by now, so the display method can safely be changed.
                     // If updating then delete if the udomain has changed
                     if (dmdo != null && dmdo.UDomain != txmAttribType)
                     {
@@ -256,49 +286,14 @@
 
                     dmdo.Size = new System.Drawing.Size(width, height);
 
-                    dmdo.Colors = ConvertRGBABytesToARGBInts(colors);
+                    dmdo.Colors = attribColorInts;
                     dmdo.AttribValues = attribValues;
                     dmdo.AttribRange = new SRange1<float>(vertexAttributeMin, vertexAttributeMax);
                     dmdo.UDomain = txmAttribType;
 
-                    // display method-specific color table, with unit conversion for color table min/max
-                    Diag.Msg(1, "REC: color table scale mode\n");
-                    cmapRead = true;
-                    short cmapScaleMode = reader.ReadShort();
-                    Diag.Msg(1, "REC: got {0}\n", cmapScaleMode);
-
-                    Diag.Msg(1, "REC: 256 color table colors\n");
-                    byte[] cmapColors = reader.ReadByteArray();
-                    Diag.Msg(1, "REC: got {0} colors\n", cmapColors.Length / 4);
-
-                    Diag.Msg(1, "REC: color table min value\n");
-                    float cmapMinValue = reader.ReadFloat();
-                    float cmapMinValueConverted = (cmapScaleMode == 2 ? (float)Math.Pow(10, cmapMinValue) : cmapMinValue);
-                    Diag.Msg(1, "REC: got {0}\n", cmapMinValueConverted);
-
-                    Diag.Msg(1, "REC: color table max value\n");
-                    float cmapMaxValue = reader.ReadFloat();
-                    float cmapMaxValueConverted = (cmapScaleMode == 2 ? (float)Math.Pow(10, cmapMaxValue) : cmapMaxValue);
-                    Diag.Msg(1, "REC: got {0}\n", cmapMaxValueConverted);
-
-
-                    // Handle conversion and direction in Z-time domain
-                    if (unitConverter != null)
-                    {
-                        cmapMinValueConverted = unitConverter.Convert(cmapMinValueConverted);
-                        cmapMaxValueConverted = unitConverter.Convert(cmapMaxValueConverted);
-                    }
-
-                    // Set time sign/negative depth if udomain is Z
-                    if (txmAttribType == UDOMAIN_Z)
-                    {
-                        cmapMinValueConverted = -cmapMinValueConverted;
-                        cmapMaxValueConverted = -cmapMaxValueConverted;
-                    }
-
-
-                    dmdo.CmapValues = ConvertRGBABytesToARGBInts(cmapColors);
-                    dmdo.CmapRange = new SRange1<float>(cmapMinValueConverted, cmapMaxValueConverted);
+                    // display method-specific color table
+                    dmdo.CmapValues = cmapColorInts;
+                    dmdo.CmapRange = cmapRange;
                     dmdo.CmapScale = cmapScaleMode;
                     dmdo.UpdateColortable(true);                   // force update now to preserve interpolation before window refresh
 
@@ -311,17 +306,6 @@
                 catch (Exception e)
                 {
                     rtnval = "ERR-W: " + e.Message;
-                    /* Consume the colour table so the stream stays in step with the client */
-                    if (!cmapRead)
-                    {
-                        try
-                        {
-                            ContinuousColorMapping.ReadColorMapping(reader, new SRange1<float>(0, 0), unitConverter, false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                 }
 
                 // Send ack
@@ -350,5 +334,21 @@
                     (rgbaBytes[i + 1] << 8) | rgbaBytes[i + 2];
             return colorInts;
         }
+
+        /// <summary>
+        /// Convert a color table limit to the units and direction used for the attribute values
+        /// </summary>
+        /// <param name="limit">Color table min or max value, already taken out of log scale</param>
+        /// <param name="unitConverter">Converter to Petrel units, or null if no conversion is needed</param>
+        /// <param name="zDomain">Whether the udomain is Z, in which case time/depth is negative</param>
+        /// <returns>Converted limit</returns>
+        private float ConvertColorTableLimit(float limit, IUnitConverter unitConverter, bool zDomain)
+        {
+            if (unitConverter != null)
+                limit = unitConverter.Convert(limit);
+
+            // Set time sign/negative depth if udomain is Z
+            return zDomain ? -limit : limit;
+        }
     }
 }
